A new parent row can be saved with blank required fields. Clicking "new" adds a row whose identity numbers, names, surnames and telephones are all empty, and the identity, name, surname and telephone rules only run on cells the user actually opens and edits. If the user fills in only some cells and presses save, the untouched cells go to the server as empty strings. Saving should refuse new rows that break those same rules, point the user at the offending cell and keep the rows for correction. No request should be sent.

Today the only place the parent rules live is `gridView1_ValidatingEditor`. It looks at `view.FocusedColumn.FieldName` and checks `e.Value` for the eight parent columns. Identity numbers must be non-blank and exactly 11 digits. Names and surnames must be non-blank and at most 100 characters. Telephones must be non-blank, at most 15 characters and digits only. That handler only fires when an editor is being closed on a cell. A cell the user never opens never gets validated.

`newStudentParent` creates each new row with every parent field set to "". When the user presses save, `SaveStudentParent` commits the open editor, which validates at most the one focused cell. It then copies every row of `tempParentList` into a `StudentParentRequest` and posts the lot. Nothing between the commit and the post looks at the values. So a row where only the mother's name was typed goes out with an empty mother identity number, empty father fields, and so on.

Here is a concrete case. Someone adds a row and types "Ayşe" into `mother_name`, which passes the name rule. They leave `mother_identity_number` as "" and press save. Today the create request carries `mother_identity_number = ""`. On success the row moves into `parentList` as a blank record. With the fix, the save stops and the grid focuses that row's `mother_identity_number` cell. The alert reads "Yeni ebeveyn satırı 1: Kimlik numarası boş olamaz." and no request is sent. A row with "12345678901" for both identity numbers, non-blank names and surnames, and "05551234567" for both telephones passes every rule. It is posted exactly as before.

I want the save-time check and the editor check to be the same rules, not a second copy that can drift. So I pull the body of the handler out into a static helper, `GetFieldError`. It takes a field name and a string value and returns the first broken rule's message, or null. Its chain of field-name tests is the handler's chain, switched to read the parameters instead of the focused column and `e.Value`. Each place that set `e.Valid = false` and `e.ErrorText` now returns that same message. The telephone block's early `return;` statements become `return "..."`, so "stop at the first failure" still holds. Fields outside the eight, and values that pass, fall through to a final `return null`.

The handler shrinks to calling the helper and, on a non-null result, setting `e.Valid = false` and `e.ErrorText` to it. Its behaviour for the user is unchanged: the same texts appear, in the same order of precedence, and `e.Valid` stays untouched when there is no error. One small detail is that the helper receives `e.Value as string`. That is exactly what each branch computed before, so a non-string value still behaves like a blank one.

The save-time check lives in a new private method that walks `tempParentList` by index. For each row it pairs the eight field names with the row's current values and asks the helper about each one. I read the values straight from the model instead of going through the grid. The models in `tempParentList` are the very objects the grid edits, so they hold the committed cell values. Reading them also avoids depending on which columns happen to be visible. On the first failure the method moves focus to the bad cell, shows the alert and returns false.

To focus the cell I rely on how the grid is bound while new rows exist. `newStudentParent` binds a list built as `parentList.Concat(tempParentList)`, so the i-th new row sits at source index `parentList.Count + i`. `GetRowHandle` turns that source index into a row handle even if the user has sorted the grid. Then `FocusedColumn` is set from `Columns[fieldName]`. If a column is hidden or the row is filtered out, the focus move probably just does nothing useful, but the alert still names the row number and the rule. That is enough for the user to act.

The call goes inside `if (tempParentList.Any())`, ahead of building the request list. That places it after the `isCreating` guard and after `CloseEditor`/`UpdateCurrentRow`, so the last typed value is already in the model. On failure I return from the whole save. That matches what the method already does when the create request fails, where the comment says the early return also skips the update step. It keeps one rule: queued updates are not sent while new rows are still pending and unsaved. `updatedParentList` is left intact, so those edits go out on the next successful save.

I considered setting column errors on the row, or validating inside the create loop and dropping bad rows. Dropping rows silently would lose the user's typing, and partial posting would split one save into a half-success. Column errors alone would not stop the request. A single early refusal with focus on the first problem is the smallest change that actually prevents the blank records.

Loaded rows are not rechecked at save. They only enter `updatedParentList` through `gridView1_CellValueChanged`, after the edited cell has passed the editor rules. Their other cells came from the server, and rejecting a save because of old server data would be a separate decision. The class header comment currently says the editor handler checks cells "as they are edited". I extend it to say that a save also runs the same checks over every unsaved new row.

A test should pin down several things. Adding a row and saving with every cell blank sends no create request and leaves the row in the grid. Filling all eight cells with valid values posts one request with those values. A row with a 10-character identity number set directly on the model is refused with "Kimlik numarası tam 11 karakter olmalıdır.". With two new rows where only the second is bad, the alert names row 2. The editor rules should also keep producing the same messages for the same inputs, for example a 16-digit telephone still yields "Telefon numarası en fazla 15 karakter olmalıdır.".

@@ -4,7 +4,8 @@
  * are kept in tempParentList and shown beside the loaded rows until a save creates them on the
  * server. Edits to loaded rows are queued in updatedParentList and sent as one update request
  * after any create. The editor validation handler checks identity, name, surname and telephone
- * cells as they are edited.
+ * cells as they are edited, and a save first runs the same checks over every unsaved new row, so
+ * cells that were never edited cannot reach the server blank.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -80,81 +81,84 @@
         private void gridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             var view = sender as GridView;
+            var errorText = GetFieldError(view.FocusedColumn.FieldName, e.Value as string);
+            if (errorText != null)
+            {
+                e.Valid = false;
+                e.ErrorText = errorText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule the value breaks for the field, or null when the
+        /// value is acceptable. Fields without rules always pass.
+        /// </summary>
+        private static string GetFieldError(string fieldName, string value)
+        {
             // Each rule covers the mother's and the father's column of the same kind.
-            if (view.FocusedColumn.FieldName is "mother_identity_number" or "father_identity_number")
-            {
-                var identityNumber = e.Value as string;
+            if (fieldName is "mother_identity_number" or "father_identity_number")
+            {
+                var identityNumber = value;
 
                 if (string.IsNullOrWhiteSpace(identityNumber))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Kimlik numarası boş olamaz.";
+                    return "Kimlik numarası boş olamaz.";
                 }
                 else if (identityNumber.Length != 11)
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Kimlik numarası tam 11 karakter olmalıdır.";
+                    return "Kimlik numarası tam 11 karakter olmalıdır.";
                 }
                 else if (!Regex.IsMatch(identityNumber, @"^\d{11}$"))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Kimlik numarası sadece sayısal olmalıdır.";
-                }
-            }
-            else if (view.FocusedColumn.FieldName is "mother_name" or "father_name")
-            {
-                var studentName = e.Value as string;
+                    return "Kimlik numarası sadece sayısal olmalıdır.";
+                }
+            }
+            else if (fieldName is "mother_name" or "father_name")
+            {
+                var studentName = value;
 
                 if (string.IsNullOrWhiteSpace(studentName))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Ad alanı boş bırakılamaz.";
+                    return "Ad alanı boş bırakılamaz.";
                 }
                 else if (studentName.Length > 100)
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Ad alanı en fazla 100 karakter olmalıdır.";
-                }
-            }
-            else if (view.FocusedColumn.FieldName is "mother_surname" or "father_surname")
-            {
-                var studentSurname = e.Value as string;
+                    return "Ad alanı en fazla 100 karakter olmalıdır.";
+                }
+            }
+            else if (fieldName is "mother_surname" or "father_surname")
+            {
+                var studentSurname = value;
 
                 if (string.IsNullOrWhiteSpace(studentSurname))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Soyad alanı boş bırakılamaz.";
+                    return "Soyad alanı boş bırakılamaz.";
                 }
                 else if (studentSurname.Length > 100)
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Soyad alanı en fazla 100 karakter olmalıdır.";
-                }
-            }
-            else if (view.FocusedColumn.FieldName is "mother_telephone" or "father_telephone")
-            {
-                var telephone = e.Value as string;
+                    return "Soyad alanı en fazla 100 karakter olmalıdır.";
+                }
+            }
+            else if (fieldName is "mother_telephone" or "father_telephone")
+            {
+                var telephone = value;
                 // Telephone rules run in order and stop at the first failure: not blank, at most
                 // 15 characters, digits only.
                 if (string.IsNullOrWhiteSpace(telephone))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Telefon alanı boş bırakılamaz.";
-                    return;
+                    return "Telefon alanı boş bırakılamaz.";
                 }
                 if (telephone.Length > 15)
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Telefon numarası en fazla 15 karakter olmalıdır.";
-                    return;
+                    return "Telefon numarası en fazla 15 karakter olmalıdır.";
                 }
                 if (!Regex.IsMatch(telephone, @"^\d+$"))
                 {
-                    e.Valid = false;
-                    e.ErrorText = "Telefon numarası sadece sayısal olmalıdır.";
-                    return;
-                }
-            }
+                    return "Telefon numarası sadece sayısal olmalıdır.";
+                }
+            }
+
+            return null;
         }
 
         private async void frmStudentParent_Load(object sender, EventArgs e)
@@ -221,6 +225,13 @@
 
             if (tempParentList.Any())
             {
+                // A cell of a new row that was never edited skipped the editor rules, so all new
+                // rows are checked here; a failure stops the whole save, update step included.
+                if (!ValidateNewParents())
+                {
+                    return;
+                }
+
                 // Each new row is copied into a request object, with created_by set to the current
                 // user at save time.
                 var newParentList = tempParentList.Select(p => new StudentParentRequest
@@ -332,6 +343,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the editor rules over every unsaved new row, since a cell that was never edited
+        /// never reaches gridView1_ValidatingEditor. On the first failure the grid focus moves to
+        /// the offending cell, the problem is shown, and false is returned.
+        /// </summary>
+        private bool ValidateNewParents()
+        {
+            for (int i = 0; i < tempParentList.Count; i++)
+            {
+                var parent = tempParentList[i];
+                var cells = new (string FieldName, string Value)[]
+                {
+                    ("mother_identity_number", parent.mother_identity_number),
+                    ("mother_name", parent.mother_name),
+                    ("mother_surname", parent.mother_surname),
+                    ("mother_telephone", parent.mother_telephone),
+                    ("father_identity_number", parent.father_identity_number),
+                    ("father_name", parent.father_name),
+                    ("father_surname", parent.father_surname),
+                    ("father_telephone", parent.father_telephone)
+                };
+
+                foreach (var (fieldName, value) in cells)
+                {
+                    var errorText = GetFieldError(fieldName, value);
+                    if (errorText == null) continue;
+
+                    // New rows follow the loaded rows in the bound list, so their source index is
+                    // offset by parentList.Count.
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(parentList.Count + i);
+                    gridView1.FocusedColumn = gridView1.Columns[fieldName];
+                    frmMain.ShowAlert("Hata!", $"Yeni ebeveyn satırı {i + 1}: {errorText}", false);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void officeNavigationBar1_ItemClick(object sender, DevExpress.XtraBars.Navigation.NavigationBarItemEventArgs e)
         {
             // Buttons are told apart by their Name, so renaming an item in the designer must be
